The store list only half sorts itself. Choosing a category moves its products to the front, but within each group products come out in text order of their IDs, so product 12 is listed before product 7. Products loaded by a later refresh also ignore the category the user last chose until it is chosen again. The store should show the chosen category first, list each group by ascending numeric product ID, with non-numeric IDs after the numeric ones, and keep that order when more products are loaded.

Today ChangeProductOrder renames every StorelItemAttacher's game object to a prefix plus its ID: "0_" when ProductType matches the requested type and "1_" otherwise. It then calls GridRePosition. GridRePosition probably lays children out in name order. If so, the prefix splits the two groups correctly, but inside a group the order comes from comparing the ID text character by character. That order is wrong for numeric IDs.

Take productType 1 with songs 7 and 12 and story 3. The present names are "0_7", "0_12" and "1_3". By name, "0_12" sorts before "0_7" because '1' is less than '7', so song 12 is shown ahead of song 7. Once IDs reach two or three digits, the store looks randomly shuffled within each category.

The second gap is that the chosen type is not remembered. RefreshItem creates items and attaches the data, but it never orders them. Items that arrive in a later RefreshItem keep whatever name they were created with and land wherever that name puts them, until the caller happens to call ChangeProductOrder again. In the lobby, the sequence is RefreshItem followed by ChangeProductOrder(1), and ChangeProductOrder(2) is called separately. So the order depends on call sequence rather than on the user's last choice.

One option is to keep the name scheme and zero-pad numeric IDs inside the name. That fixes pure digit IDs, but it puts sorting rules into string formatting. It also still leaves non-numeric IDs, or IDs of different lengths after padding, to whatever GridRePosition does with names. I would rather decide the order in C# and give each item a name that carries only its rank. I will collect the attachers into a list and sort it with a comparison that ranks the chosen type first. Within a group, both IDs parse as longs are compared as numbers. A numeric ID comes before a non-numeric one. Everything else falls back to an ordinal string comparison. Each item is then named by its six-digit rank followed by "_" and its ID, so a name sort reproduces exactly the sorted list. The ID stays in the name so the hierarchy remains readable.

With productType 1, the same songs 7 and 12 and story 3 become "000000_7", "000001_12" and "000002_3". The grid then shows song 7, song 12 and story 3. With productType 2, story 3 becomes "000000_3", followed by the songs as "000001_7" and "000002_12". The six-digit rank keeps the name sort correct up to a million items, which is far beyond any store list.

The chosen type is stored in a field that starts at 0. ChangeProductOrder sets the field and runs the shared ordering routine. RefreshItem runs the same routine after attaching data, but only when the field is non-zero. That condition matters: on the first load, before any category has been chosen, RefreshItem behaves as it does now and renames nothing. The lobby's existing sequence of RefreshItem then ChangeProductOrder(1) therefore gives the same grouping as before, just with the corrected order inside each group.

Edge cases. The sort is not stable, so items with equal IDs in the same group could swap between runs. The final ordinal comparison makes that matter only for truly duplicate IDs. A null ID fails to parse and is handled by string.CompareOrdinal, so it sorts before the other non-numeric IDs and causes no exception. Negative numeric IDs parse and sort numerically. Product types other than the chosen one all share the second group, as they do now. I keep using list.GetComponentsInChildren with its default arguments, so the set of items considered is unchanged.

Nothing outside the display order depends on the object names as far as this class goes. UpdateItemListID reads attacher.ID and attacher.ProductType, not the name, and OnClick passes the GameObject itself. Other code probably does not parse these names, but that is worth checking in UIFlowBuyingProduct before relying on it. The example comment in ChangeProductOrder describes the old "0_12" and "1_7" names, so I replace it with one that matches the rank names. The file header says ChangeProductOrder only puts one type first, and that needs to mention the sorting inside groups and the remembered order too.

A test should build a store with songs 7 and 12 and story 3 and call ChangeProductOrder(1). It should check that the names, in order, are "000000_7", "000001_12" and "000002_3". It should then call RefreshItem with song 2 and check that song 2 takes rank 0 without another ChangeProductOrder call. A separate case should call RefreshItem on a fresh menu and check that no item is renamed, which pins down that the first load is untouched. A mixed case with IDs "10" and "A1" should check that "10" comes first.

@@ -1,8 +1,10 @@
 /*
  * Builds the store list and starts purchases. RefreshItem copies each JSON entry's ID, name,
  * price, package flag and product type onto a StorelItemAttacher on its created item.
- * ChangeProductOrder renames items so that one type comes first. OnClick hands the pressed item to
- * the required UIFlowBuyingProduct. UpdateItemListID posts the bought product to its type's menu.
+ * ChangeProductOrder renames items so that one type comes first and each group is in numeric ID
+ * order; once a type has been chosen, RefreshItem keeps new items in that order too. OnClick hands
+ * the pressed item to the required UIFlowBuyingProduct. UpdateItemListID posts the bought product
+ * to its type's menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         PrefabName = "LobbyItem";
     }
+
+    // 0 until ChangeProductOrder is first called; after that RefreshItem orders new items by it.
+    int preferredProductType = 0;
 
     public void RefreshItem(List<object> list)
     {
@@ -37,6 +42,10 @@
             // boxed as a long.
             attacher.ProductType = Convert.ToInt32(entry["ProductType"]);
         }
+        if (preferredProductType != 0)
+        {
+            ApplyProductOrder();
+        }
     }
 
     /// <summary>
@@ -44,11 +53,20 @@
     /// </summary>
     public void ChangeProductOrder(int productType)
     {
-        foreach (StorelItemAttacher attacher in list.GetComponentsInChildren<StorelItemAttacher>())
+        preferredProductType = productType;
+        ApplyProductOrder();
+    }
+
+    void ApplyProductOrder()
+    {
+        List<StorelItemAttacher> attachers = new List<StorelItemAttacher>(list.GetComponentsInChildren<StorelItemAttacher>());
+        int productType = preferredProductType;
+        attachers.Sort((a, b) => CompareProducts(a, b, productType));
+        for (int i = 0; i < attachers.Count; i++)
         {
-            // With productType 1, song 12 becomes 0_12 and story 7 becomes 1_7 before
-            // GridRePosition runs.
-            attacher.gameObject.name = (attacher.ProductType == productType ? "0_" : "1_") + attacher.ID;
+            // With productType 1, songs 7 and 12 become 000000_7 and 000001_12 and story 3
+            // becomes 000002_3 before GridRePosition runs.
+            attachers[i].gameObject.name = i.ToString("D6") + "_" + attachers[i].ID;
         }
         GridRePosition();
     }
@@ -81,4 +99,30 @@
             m.SetItem(box);
         }
     }
+
+    /// <summary>
+    /// 该类别在前；同组内数字ID按数值升序，其余ID排在后面
+    /// </summary>
+    static int CompareProducts(StorelItemAttacher a, StorelItemAttacher b, int productType)
+    {
+        int groupA = a.ProductType == productType ? 0 : 1;
+        int groupB = b.ProductType == productType ? 0 : 1;
+        if (groupA != groupB)
+        {
+            return groupA.CompareTo(groupB);
+        }
+        long numberA;
+        long numberB;
+        bool numericA = long.TryParse(a.ID, out numberA);
+        bool numericB = long.TryParse(b.ID, out numberB);
+        if (numericA && numericB && numberA != numberB)
+        {
+            return numberA.CompareTo(numberB);
+        }
+        if (numericA != numericB)
+        {
+            return numericA ? -1 : 1;
+        }
+        return string.CompareOrdinal(a.ID, b.ID);
+    }
 }
